Disposing the event provider leaves any connection point obtained by Init still held, and every registered sink helper still advised. The control can keep calling sinks that nobody owns, and the COM reference is only freed whenever the GC runs. Disposal should release them promptly.

Today `Dispose` does only two things. It reflects onto `object.Finalize`, invokes it on the instance and then calls `GC.SuppressFinalize`. `Init` stores a live `IConnectionPoint` in `m_ConnectionPoint` and creates `m_aEventSinkHelpers` for helpers that carry an advise cookie in `m_dwCookie`. `Dispose` never touches either field. Unless another part of this partial class happens to define a finalizer that tears these down, the reflected call reaches the empty base `Finalize`. In that case nothing is unadvised and the runtime callable wrapper for the connection point lives until collection.

I keep the reflected `Finalize` call and the `SuppressFinalize` call as they are. If another part of the partial class probably does supply a finalizer, it still runs. I put explicit teardown in front of them. When `m_ConnectionPoint` is set, every helper still in the list is unadvised by its cookie and the list is cleared. Then the connection point goes to `Marshal.ReleaseComObject` and the field is reset to null. Resetting the field makes a second `Dispose` skip the teardown. A finalizer that checks the field for null would also skip it. Doing this work inside `Init` on re-entry would be a different concern, so I leave `Init` alone.

Edge cases are simple. A provider that never ran `Init` has a null `m_ConnectionPoint` and skips the whole block, so it behaves exactly as before. The check on `m_aEventSinkHelpers` is defensive, because `Init` assigns the list only after the connection point. If `Unadvise` throws because the control has already gone away, the exception propagates. The finalize and suppress calls are then skipped, which matches how the method already handles a throwing `Invoke`. The field comment on `m_ConnectionPoint` currently says it is null only until `Init` succeeds. That is no longer the whole story, so it has to mention `Dispose` as well. A test should call `Init`, register a helper with a known cookie and call `Dispose`. It should then check that `Unadvise` ran with that cookie, that the list is empty and that the field is null.

Example: after `Init` with one helper whose cookie is 5, `Dispose` currently leaves cookie 5 advised and `m_ConnectionPoint` non-null. With the new lines, `Unadvise(5)` runs, the list count becomes 0 and `m_ConnectionPoint` is null. Calling `Dispose` a second time skips straight to the finalize call.

@@ -74,7 +74,7 @@
         System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null until Init succeeds; Init assigns whatever FindConnectionPoint returned through its
-        /// out parameter.
+        /// out parameter. Dispose releases it and sets it back to null.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -108,6 +108,22 @@
         }
         public void Dispose()
         {
+            // Unadvise every sink helper still registered and release the connection point, so
+            // the control stops calling sinks that belong to a disposed provider. The field is
+            // reset to null, which makes a second Dispose skip this block.
+            if (m_ConnectionPoint != null)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_DPdfviewEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    m_aEventSinkHelpers.Clear();
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
             // Finalize is protected on object, so it is found with Instance | NonPublic and then
             // invoked on this instance through reflection.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
